When a character's hands are to be relaxed, the curl direction is worked out for each hand separately from its current finger bend. If one hand is nearly flat, it is skipped while the other is relaxed, so the hands no longer match. If both are flat, neither is posed, yet the fist state still says "relaxed".

Both hands should be relaxed as soon as the curl direction of either one is known. While neither is known, the ordinary fist blend should apply, and the state should say that the curl sign is not known yet.

The relaxed pose needs to know which way the fingers curl about the hinge axis that Lat returns. Today RelaxFingers finds this out for itself, one hand at a time: it takes the bend between the segments 6 to 7 and 7 to 8, and only when that bend exceeds 8 degrees in size does it store the sign in h.Curl. If h.Curl is still 0 after that, it returns without touching the hand.

The threshold is sensible, because a nearly straight finger gives a bend that is mostly noise. The trouble is what happens around it. The choice to relax is made in MirrorFists from the two settings and Ready alone, and Ready only says that mesh axes and certain bones exist. By the time RelaxFingers discovers that it has no sign, the branch with the fist blend has already been ruled out, and nobody learns that the hand was skipped.

Take a left hand bent by 20 degrees and a right hand at -3 that has never been past the threshold. Under the present lines the left gets Curl 1 and is relaxed, while the right keeps Curl 0 and stays as the animation left it. With 3 and -3 both calls return early, so neither hand is relaxed and none of the mirroring in the other branch happens either. In both cases relax is true, so the hands are taken to be relaxed when at least one of them is not.

The missing sign can be had from the other hand. Lat runs from entry GaNA to entry 3 on both sides, so on a mirrored skeleton it is itself mirrored. Flex takes a signed angle about that axis, and a reflection reverses the sense of a rotation. With a left axis of (1, 0, 0) and a finger bending from (0, 0, 1) towards (0, -0.34, 0.94), the angle is about 20. Mirrored across x, the two segments are unchanged but the axis becomes (-1, 0, 0), and the angle is about -20. So the sign to borrow is the opposite one, not a copy. The code already treats the hands as mirror images, since the blend writes MirrorLocal of the left rotation to the right.

I therefore want the reading separated from the posing. ReadRestCurl does exactly the measurement that RelaxFingers does now, with the same entries and the same 8 degree limit. PairRestCurl reads both hands, fills an unknown sign with the negative of the other, and reports whether the signs are known. MirrorFists asks it before it picks the branch. For 20 and -3 the left gets 1, the right borrows -1, and both are relaxed. For 3 and -3 with no earlier sign it returns false, and the fist blend runs.

I considered letting the hand with the larger bend decide for both on every call. That would also settle the case where the two readings contradict each other, for instance when one finger is bent backwards. But with a left at 10 and a right bent backwards to 30, the wrong reading would win and spoil the hand that is correct today. Borrowing only when a sign is 0 cannot overwrite a sign that a hand has measured. Lowering the 8 degree limit is no answer either, as it would only make a flat hand trust noise.

A borrowed sign is kept in Curl, so a hand that stays flat keeps it, and the hand's own reading replaces it once its bend passes 8 degrees. When both hands are unknown, the negation yields a negative zero, which still compares equal to 0f, so the result is false and the guard in RelaxFingers still holds. The test only runs once both hands are Ready, because the && chain stops earlier otherwise, so entries 6, 7 and 8 are there to be read.

The state text needs a third case. In the fallback branch with RelaxedHands on and WristAtBind off, it always blames missing mesh axes, which would be false when the axes are fine and only the sign is lacking. I keep the Ready result in its own variable, so that case can say "clip (curl sign not known yet)", while "bind", "clip" and the mesh axes message appear under the same conditions as before.

RelaxFingers no longer measures anything, so its summary and the one on Ready have to name the right place. It is private, but the class is partial, so it still has to be checked that no other part calls it and counts on it taking the reading. The relax flag probably also governs the wrists later on, and a wrist without a sign should not be relaxed anyway, so a false value there fits.

A test should pin down four pairs of bends on fresh hands. 20 and -25 give 1 and -1, as today. 20 and -3 give 1 and -1, and 3 and -20 give the same, which covers borrowing in each direction. 3 and -3 leave both signs at zero, return false and produce the new state text. A further step from 20 and -3 to 3 and -3 should keep both signs, since a flat pose must not forget them.

@@ -228,7 +228,7 @@
         }
 
         /// <summary>
-        /// Lat reads entries 3 and GaNA, and RelaxFingers measures the curl sign from entries 6, 7
+        /// Lat reads entries 3 and GaNA, and ReadRestCurl measures the curl sign from entries 6, 7
         /// and 8, so all of them must exist besides the mesh axes.
         /// </summary>
         private static bool Ready(HandSide h)
@@ -281,6 +281,38 @@
             a -= lat * Vector3.Dot(a, lat);
             b -= lat * Vector3.Dot(b, lat);
             return Vector3.SignedAngle(a, b, lat);
+        }
+
+        /// <summary>
+        /// The curl sign comes from the bend between the segments of entries 6 to 7 and 7 to 8, and
+        /// is updated only past 8 degrees, so a flat pose keeps the previous sign; a bend of -20
+        /// sets Curl to -1. h must be Ready.
+        /// </summary>
+        private static void ReadRestCurl(HandSide h)
+        {
+            Transform[] f = h.F;
+            float bend = Flex(f[7].position - f[6].position, f[8].position - f[7].position, Lat(f));
+            if (Mathf.Abs(bend) > 8f)
+                h.Curl = Mathf.Sign(bend);
+        }
+
+        /// <summary>
+        /// Reads the curl sign of both hands and lets a hand without one borrow it from the other.
+        /// Returns false while neither hand has shown a clear bend, so that the caller can pose
+        /// them another way. Both hands must be Ready.
+        /// </summary>
+        private static bool PairRestCurl(HandSide l, HandSide r)
+        {
+            ReadRestCurl(l);
+            ReadRestCurl(r);
+            // Lat runs between the same two entries on either hand, so it is mirrored along with
+            // the hand. A reflection reverses the sense of a rotation, hence the opposite sign: a
+            // left hand that curls by +20 matches a right hand that curls by -20.
+            if (l.Curl == 0f)
+                l.Curl = -r.Curl;
+            else if (r.Curl == 0f)
+                r.Curl = -l.Curl;
+            return l.Curl != 0f;
         }
 
         /// <summary>
@@ -476,9 +508,10 @@
                 m_hsL = MakeSide(st, "Left", m_fistL);
                 m_hsR = MakeSide(st, "Right", m_fistR);
             }
-            // Relaxing needs both hands to have mesh axes and the bones Ready checks; otherwise
-            // the fist blend below is used.
-            bool relax = RaceModel.RelaxedHands && !RaceModel.WristAtBind && Ready(m_hsL) && Ready(m_hsR);
+            // Relaxing needs both hands to have mesh axes and the bones Ready checks, and a curl
+            // sign from at least one of them; otherwise the fist blend below is used.
+            bool axes = Ready(m_hsL) && Ready(m_hsR);
+            bool relax = RaceModel.RelaxedHands && !RaceModel.WristAtBind && axes && PairRestCurl(m_hsL, m_hsR);
             if (relax)
             {
                 RelaxFingers(m_hsL);
@@ -504,7 +537,9 @@
                     }
                     m_fistR[i].localRotation = RaceModel.MirrorLocal(rot);
                 }
-                m_fistState = RaceModel.WristAtBind ? "bind" : RaceModel.RelaxedHands ? ("clip (no mesh axes: " + m_hsL.Info + ")") : "clip";
+                // With the axes in place, only a missing curl sign can have ruled out relaxing.
+                m_fistState = RaceModel.WristAtBind ? "bind" : !RaceModel.RelaxedHands ? "clip" :
+                    axes ? "clip (curl sign not known yet)" : ("clip (no mesh axes: " + m_hsL.Info + ")");
             }
             // Non-players whose prefab is listed mirror the left hand onto the right only while
             // idle: not attacking or blocking, speed below 0.2, and the animator enabled or
@@ -588,17 +623,13 @@
 
 
         /// <summary>
-        /// The curl sign comes from the bend between the segments of entries 6 to 7 and 7 to 8, and
-        /// is updated only past 8 degrees, so a flat pose keeps the previous sign; a bend of -20
-        /// sets Curl to -1.
+        /// Poses the digits of one hand about Lat in the direction of h.Curl. The sign has to be
+        /// settled beforehand by PairRestCurl; without one the hand is left as it is.
         /// </summary>
         private static void RelaxFingers(HandSide h)
         {
             Transform[] f = h.F;
             Vector3 lat = Lat(f);
-            float sign = Flex(f[7].position - f[6].position, f[8].position - f[7].position, lat);
-            if (Mathf.Abs(sign) > 8f)
-                h.Curl = Mathf.Sign(sign);
             if (h.Curl == 0f)
                 return;
             // Each group is walked from the palm outward. Rotating a bone moves its children, so
